The command loop in the example reads its input differently from one machine to the next. A frame length such as "0.5" is parsed in the current culture, so where the comma is the decimal mark it becomes a five-second frame, and the printed timeScale shows a comma. "NaN", infinities and negative lengths are accepted as frame lengths. A carriage return from Windows line endings, or a tab, sticks to a word, so "esc" stops working. A blank line is sent as a message with no name. Commands should mean the same everywhere, and impossible frame lengths should be refused.

Run turns one line of input into one command and one frame. It splits the line with command.Split(' ', StringSplitOptions.RemoveEmptyEntries), takes the first word, and tries float.TryParse(word, out seconds) before any of the fixed words. If that succeeds, the number becomes Time.unscaledDeltaTime. Otherwise the word is compared with "esc", "kill", "win" and "change". Any other word is sent to GameUI's object as a message name, with int.Parse(words[1]) as the argument when there is a second word. Main reads the saved level with int.Parse(args[0]), and Print writes Time.timeScale by plain string concatenation.

Several of these steps depend on the machine rather than on the input. The one-argument float.TryParse uses the current culture, with NumberStyles.Float together with AllowThousands. Under a culture such as de-DE the period is the group separator, so "0.5" parses as 5 and the frame runs ten times longer than intended. A script of commands that pins a timer to half a second then behaves differently depending on where it runs. The same concatenation in Print writes timeScale as "0,5" there, so two printouts of the same run do not compare equal. int.Parse on the message argument and on Main's argument uses the current culture too. That matters less for integers, but it is the same kind of dependency and should go with the rest.

The second problem is which numbers count as frame lengths. float.TryParse accepts "NaN", "Infinity" and "-5". Each of these becomes Time.unscaledDeltaTime without any check. A NaN frame length would spread into every timer that the frame advances. A negative one would run the level timer backwards, which no real frame can do. Because such a word parses, it never reaches SendMessage either. So today it is silently taken as a frame length that the engine could never produce.

The third problem is splitting. Splitting only on ' ' leaves other whitespace attached to a word. If standard input has Windows line endings and is read on a system where ReadLine strips only the line feed, "esc\r" does not equal "esc". It falls through to SendMessage("esc\r"), and the Escape key is never held. "StopFunc\r" goes out under a name that nothing answers. A tab between a message name and its argument makes the whole thing one word. Numbers survive by accident, because float.TryParse tolerates trailing whitespace.

Last, a blank line gives words an empty array, so word is "". None of the fixed words match it and words.Length is not above 1, so the final else calls ui.gameObject.SendMessage(""). That asks the object for a message with no name. At best nothing answers it, and if Send insists on a receiver it probably fails. The comment in Run already says a command that sets neither value gives a zero-length frame with no key held, and a blank line is the plainest such command.

For frame lengths I read the word with float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds). Dropping AllowThousands means "1,000" is no longer a number in any culture. It goes to GameUI as a message name, which is honest, because no command uses group separators. I put the check in a small private helper next to Build, so that the branch in Run stays a single condition, in the same shape as the other branches.

The helper has to decide what to do with NaN, infinities and negatives. I considered letting them fall through to SendMessage as names, but "-5" sent as a message name hides the mistake. I also considered clamping negatives to zero, but that quietly runs a frame the user did not ask for. The file's own error handling already lets a bad message argument throw from int.Parse, and the comments say so. Throwing ArgumentOutOfRangeException for a number that is not a finite length of zero or more follows that same rule. I test float.IsNaN and float.IsInfinity rather than float.IsFinite so that the check does not rely on a newer runtime than the rest of the file needs. Negative zero passes the seconds < 0 test and gives a zero-length frame, which is correct. A literal too large for a float parses to infinity on newer runtimes and is then refused, while older runtimes fail to parse it and send it as a name.

For splitting I use command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits at every character for which char.IsWhiteSpace is true, so spaces, tabs and a trailing carriage return all separate words. RemoveEmptyEntries still drops the empty pieces. A line with several spaces between words therefore still gives the same words as today.

The blank line gets its own first branch, taken when words.Length is zero. It does nothing, and Update then runs a zero-length frame with no key held, because both values have already been reset. Testing words.Length rather than word == "" expresses "no words at all" directly.

The message argument becomes int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture). Main's argument is read the same way, and the comments that describe int.Parse throwing now say that the reading is invariant. In Print only timeScale is a fractional number, so it alone gets Time.timeScale.ToString(CultureInfo.InvariantCulture), with a short comment saying why. The rest of the printout is unchanged. All of this needs System.Globalization, which is a new using at the top.

Two inputs show the difference. Suppose the current culture is de-DE and the line is "0.5". Today TryParse reads the period as a group separator, Time.unscaledDeltaTime becomes 5, and Print shows "timeScale 1" or whatever GameUI has set, with a comma for any fraction. With the change, the frame is 0.5 seconds and a timeScale of a half prints as "timeScale 0.5". Now suppose the line is "esc\r". Today word is "esc\r", no branch matches, SendMessage("esc\r") runs, and Input.keyDown stays KeyCode.None. With the change, word is "esc", Input.keyDown is KeyCode.Escape, and the pause logic in Update sees the key. "NaN" today sets Time.unscaledDeltaTime to NaN, and with the change it throws before any frame runs.

The tests call Run with "171", "6", "5", "10", "1", the fixed words and plain message names. All of these parse and dispatch exactly as before, because they contain no culture-specific characters and no stray whitespace. A test of this change should pin four things. "0.5" must set Time.unscaledDeltaTime to 0.5 while CultureInfo.CurrentCulture is set to de-DE. "esc" with a trailing "\r" must hold Escape. A blank line must change nothing but still run Update. "NaN", "Infinity" and "-1" must throw ArgumentOutOfRangeException before Update runs for that frame.

@@ -1,6 +1,7 @@
 // Does the engine's part for src/GameUI.cs: builds the level scene, runs a frame for each command
 // read from standard input, and prints what the screen would show.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -65,22 +66,48 @@
         game.SendMessage("Start");
     }
 
+    /// <summary>
+    /// Reads a word as a frame length in seconds. The word is read in the invariant culture, so
+    /// "0.5" means half a second on every machine rather than five seconds where the comma is the
+    /// decimal mark, and group separators such as "1,000" are not accepted. Returns false for a word
+    /// that is not a number, which Run then treats as a command name.
+    /// </summary>
+    static bool TryReadSeconds(string word, out float seconds)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        // NaN, infinities and negative lengths parse as numbers but are no frame the engine could
+        // run: NaN would spread into every timer the frame touches, and a negative length would run
+        // the timers backwards. They throw, as a bad message argument does, rather than being sent
+        // as message names.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException("word", word, "a frame length must be a finite number of seconds, zero or more");
+        return true;
+    }
+
     // Runs one command, then one frame; loads the level scene again when the code asked for a scene.
     public static void Run(string command)
     {
-        // The first word chooses the action; any number is a frame length in seconds, so "171"
-        // makes a 171-second frame, which Time.deltaTime then scales by timeScale.
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The first word chooses the action; any finite number of zero or more is a frame length in
+        // seconds, so "171" makes a 171-second frame, which Time.deltaTime then scales by timeScale.
+        // Words are split at any whitespace, so tabs and the carriage return left by input with
+        // Windows line endings do not stick to a word and turn "esc" into an unknown message name.
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string word = words.Length > 0 ? words[0] : "";
         float seconds;
         // Both values are reset on each call, so a command that sets neither gives a zero-length
         // frame with no key held.
         Time.unscaledDeltaTime = 0;
         Input.keyDown = KeyCode.None;
-        // Any word not matched below is sent to GameUI as a message name, with the second word as
-        // an int argument when present, as in "SoundFunc 1"; a second word that is not an integer
-        // makes int.Parse throw.
-        if (float.TryParse(word, out seconds))
+        // A blank line is such a command. Any word not matched below is sent to GameUI as a message
+        // name, with the second word as an int argument when present, as in "SoundFunc 1"; a second
+        // word that is not an integer, read in the invariant culture, makes int.Parse throw, and a
+        // number that is no possible frame length makes TryReadSeconds throw.
+        if (words.Length == 0)
+        {
+            // Nothing is sent: a blank line would otherwise ask GameUI for a message with no name.
+        }
+        else if (TryReadSeconds(word, out seconds))
             Time.unscaledDeltaTime = seconds;
         else if (word == "esc")
             Input.keyDown = KeyCode.Escape;
@@ -91,7 +118,7 @@
         else if (word == "change")
             flight.changFlag = true;
         else if (words.Length > 1)
-            ui.gameObject.SendMessage(word, int.Parse(words[1]));
+            ui.gameObject.SendMessage(word, int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture));
         else
             ui.gameObject.SendMessage(word);
         // Update runs after the command, so the same frame sees the change the command made.
@@ -116,7 +143,9 @@
         foreach (GameObject go in Application.sceneObjects)
             if (go.activeSelf)
                 shown += go.name + (go == ui.timeUILabel.gameObject ? " " + ui.timeUILabel.text : "") + ", ";
-        Console.WriteLine("shown: " + shown + "timeScale " + Time.timeScale + ", audio paused " + AudioListener.pause
+        // timeScale is written in the invariant culture, so a fraction prints as 0.5 on every machine
+        // and a printout can be compared with one made elsewhere.
+        Console.WriteLine("shown: " + shown + "timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", audio paused " + AudioListener.pause
             + ", player active " + player.Active + ", crosshair " + crossHair.CrossHairShowFalg + ", indicator " + indicator.IndiCatDontShowFlag
             + ", autoFalg " + GlovalScripts.autoFalg + ", focusShowflag " + GlovalScripts.focusShowflag + ", timebombflag " + GlovalScripts.timebombflag
             + ", level " + GlovalScripts.Gv_LevelNum + ", saved " + PlayerPrefs.GetInt("Level") + ", playing " + (ui.audio.isPlaying ? ui.audio.clip.name : "none"));
@@ -125,9 +154,10 @@
     static void Main(string[] args)
     {
         // An optional first argument sets the saved level before the build, so passing 3 starts
-        // with Level 3 saved; a non-numeric argument makes int.Parse throw.
+        // with Level 3 saved; it is read in the invariant culture like the commands, and a
+        // non-numeric argument makes int.Parse throw.
         if (args.Length > 0)
-            PlayerPrefs.SetInt("Level", int.Parse(args[0]));
+            PlayerPrefs.SetInt("Level", int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture));
         Build();
         Print();
         string line;
